The synchronisation tests only ever send changes from replica A to replica B. Nothing checks that B keeps quiet about items it merely received from A, and nothing checks that B's own additions and deletions reach A. A fault that echoes changes back, or that breaks the return direction, would pass unnoticed. Please extend the tests to cover a full two-way exchange: each side sends only its own changes, and after both sides have changed different items the replicas hold the same projects with nothing left to send. The existing checks must stay as strict as they are.

The first test moves data one way only. A's new items are merged into B with replicaA as the sender, then A's deletion follows by the same route, and each time the follow-up question is whether A still has something newer than knowledgeB. The opposite question, whether B has something newer than knowledgeA, is never put in that test. The header comment describes the same shape: new items and a deletion go from A to B, and extracting again returns nothing.

That leaves two faults that those lines cannot catch. One is an echo: B receives Dam and Bridge from A and then offers them straight back, because the extraction fails to recognise that A already knows its own changes. The other is a broken return path, where B's own new item or deletion never arrives at A. Synchronisation is meant to work for either partner, so both belong in these tests.

With concrete values, A starts with Dam and Bridge and B is empty. Under the present lines B ends up with the names Dam and Bridge, and A has nothing further for knowledgeB. If the extraction wrongly returned both items whenever B was asked what is newer than knowledgeA, every one of those assertions would still hold. Under the new lines the same state is followed by Assert.Empty on b.ExtractNewerItems(knowledgeA), and two returned items would fail it at once. After A deletes Dam, the same question is asked again, because a deletion travels as a change of its own and could be echoed separately.

The echo check rests on one thing I should verify. NewProject passes the replica and its knowledge to Init, and Delete takes the same pair, so knowledgeA probably records A's own changes as they are made. That is the evident reason for handing the knowledge over, but the recording itself happens in the library classes. If it turned out not to happen there, the new assertion would fail, and I would regard that as a finding about the library rather than a reason to soften the test.

A two-way test repeats the same three steps for each leg: extract against the partner's knowledge, copy the result through JSON, merge it under the sender's id. Written out four times, with the roles of a, b and the two knowledge objects swapping, it is easy to pass the wrong one and still get a plausible result. So I introduce a small Send helper that performs one leg and returns the names that travelled. It goes through Transfer, so the replicas still share no object. It collects the names before merging, so the returned list describes what was extracted and not whatever the merge leaves behind.

I considered a larger fixture type holding an id, a knowledge and a collection for each side. It would make the calls shorter, but it would force a rewrite of setup that already reads well, and the tests would hide which knowledge is consulted, which is exactly what they are about. A static helper beside NewProject fits the present style better. The first test uses it too. There the initial leg now also pins that precisely Dam and Bridge are extracted, in that order, where previously only B's resulting contents were compared. The deletion leg still requires exactly one item named Dam to be sent and merged.

The new test starts with Dam and Bridge in A and Tunnel in B, each created under its own replica. A sends first, so B holds all three projects when it answers. B must then send Tunnel alone, which is a stronger echo check than an empty result, since a real change has to be told apart from received ones. The result of the first leg needs no assertion there, because the first test already pins it for an A that starts with the same two items.

Next both sides change different items before they meet again: A renames Dam to Dam north and calls Update, while B deletes Bridge, an item that A created. The expected legs are Dam north from A and Bridge from B, one item each. Bridge matters most here, because its latest change belongs to a different replica from its creation. At the end both collections should hold Bridge as deleted, and Dam north and Tunnel as live, and neither side should have anything left to extract.

I compare the final contents ordered by name, as pairs of Name and Deleted. Where a merge places a replaced item is probably an implementation detail, and this test should not fix it. Comparing both replicas with one expected array is also better than comparing them with each other, because two replicas that had both lost Tunnel would agree and still be wrong.

I keep the case where both sides edit the same item out of the new test. The header says the second test covers a stale copy meeting a newer edit. Two edits made one statement apart might also receive the same timestamp, if the ticks come from the clock, and that would make the test unreliable. The header comment gains the return direction and a description of the third test, so that it still summarises what is checked.

@@ -2,9 +2,11 @@
  * Checks knowledge-based synchronisation between two SyncObjectCollection replicas of ProjectDto.
  * Items are copied through JSON between replicas, so no object is shared and only serialised state
  * counts. The first test sends new items and a later deletion from A to B, and checks that
- * extracting again against B's updated knowledge returns nothing. The second checks that a stale
- * incoming copy does not overwrite B's newer edit, and that deletions older than
- * DaysUntilFinalDeletion are neither extracted nor merged in.
+ * extracting again against B's updated knowledge returns nothing, and that B does not offer A's
+ * own changes back. The second checks that a stale incoming copy does not overwrite B's newer
+ * edit, and that deletions older than DaysUntilFinalDeletion are neither extracted nor merged in.
+ * The third lets both replicas add and change different items, and checks that each sends only its
+ * own changes and that both end up with the same projects.
  */
 using System.Text.Json;
 using DALTEDOR.Sync;
@@ -32,6 +34,19 @@
         return project;
     }
 
+    /// <summary>
+    /// One leg of an exchange: extracts what the target's knowledge lacks and merges a copy of it
+    /// into the target. Returns the names of the items sent.
+    /// </summary>
+    static List<string> Send(Guid sender, SyncObjectCollection<ProjectDto> source,
+        SyncObjectCollection<ProjectDto> target, SyncKnowledge targetKnowledge)
+    {
+        var changes = source.ExtractNewerItems(targetKnowledge);
+        var names = changes.Select(p => p.Name).ToList();
+        target.Merge(sender, Transfer(changes), targetKnowledge);
+        return names;
+    }
+
     [Fact]
     public void NewerItemsAndADeletionReachThePartnerByKnowledge()
     {
@@ -41,20 +56,22 @@
             { NewProject("Dam", replicaA, knowledgeA), NewProject("Bridge", replicaA, knowledgeA) };
         var b = new SyncObjectCollection<ProjectDto>();
 
-        b.Merge(replicaA, Transfer(a.ExtractNewerItems(knowledgeB)), knowledgeB);
+        Assert.Equal(new[] { "Dam", "Bridge" }, Send(replicaA, a, b, knowledgeB));
         Assert.Equal(new[] { "Dam", "Bridge" }, b.Select(p => p.Name));
+        // A made both items itself, so B has nothing to send back.
+        Assert.Empty(b.ExtractNewerItems(knowledgeA));
         // After the merge knowledgeB already covers both items, so nothing is newer.
         Assert.Empty(a.ExtractNewerItems(knowledgeB));
 
         // Deleting marks the item rather than removing it, so it becomes newer again and travels
         // as a change.
         a.First().Delete(replicaA, knowledgeA);
-        var changes = a.ExtractNewerItems(knowledgeB);
-        Assert.Equal("Dam", Assert.Single(changes).Name);
-        b.Merge(replicaA, Transfer(changes), knowledgeB);
+        Assert.Equal("Dam", Assert.Single(Send(replicaA, a, b, knowledgeB)));
         Assert.True(b.Single(p => p.Name == "Dam").Deleted);
         // B keeps the deleted Dam alongside Bridge rather than removing it.
         Assert.Equal(2, b.Count);
+        // The deletion is A's own change too, so B does not return it.
+        Assert.Empty(b.ExtractNewerItems(knowledgeA));
         Assert.Empty(a.ExtractNewerItems(knowledgeB));
     }
 
@@ -88,4 +105,32 @@
         b.Merge(replicaA, Transfer(new SyncObjectCollection<ProjectDto> { expired, NewProject("Tunnel", replicaA, knowledgeA) }), knowledgeB);
         Assert.Equal(new[] { "Dam north", "Tunnel" }, b.Select(p => p.Name));
     }
+
+    [Fact]
+    public void ChangesMadeOnBothSidesLeaveTheReplicasEqual()
+    {
+        Guid replicaA = Guid.NewGuid(), replicaB = Guid.NewGuid();
+        SyncKnowledge knowledgeA = new(), knowledgeB = new();
+        var a = new SyncObjectCollection<ProjectDto>
+            { NewProject("Dam", replicaA, knowledgeA), NewProject("Bridge", replicaA, knowledgeA) };
+        var b = new SyncObjectCollection<ProjectDto> { NewProject("Tunnel", replicaB, knowledgeB) };
+
+        // B holds all three items when it answers, yet only Tunnel is new to A.
+        Send(replicaA, a, b, knowledgeB);
+        Assert.Equal("Tunnel", Assert.Single(Send(replicaB, b, a, knowledgeA)));
+
+        // Each side changes a different item before they meet again; B deletes one that A created.
+        var dam = a.Single(p => p.Name == "Dam");
+        dam.Name = "Dam north";
+        dam.Update(replicaA, knowledgeA);
+        b.Single(p => p.Name == "Bridge").Delete(replicaB, knowledgeB);
+        Assert.Equal("Dam north", Assert.Single(Send(replicaA, a, b, knowledgeB)));
+        Assert.Equal("Bridge", Assert.Single(Send(replicaB, b, a, knowledgeA)));
+
+        var expected = new[] { ("Bridge", true), ("Dam north", false), ("Tunnel", false) };
+        Assert.Equal(expected, a.OrderBy(p => p.Name).Select(p => (p.Name, p.Deleted)));
+        Assert.Equal(expected, b.OrderBy(p => p.Name).Select(p => (p.Name, p.Deleted)));
+        Assert.Empty(a.ExtractNewerItems(knowledgeB));
+        Assert.Empty(b.ExtractNewerItems(knowledgeA));
+    }
 }
